The ID registry misbehaves when an object's ID is missing or changes. An instance with a null ID makes Awake throw as soon as it registers. Instances with an empty ID all pile up under the empty string, where a lookup can find them. If the ID is rewritten after Awake (CopyFrom allows this), OnDestroy looks in the wrong bucket and the destroyed object stays registered under its old ID. Objects without an ID should be skipped with a warning. Lookups with a null or empty ID should return nothing. Each object should always be unregistered cleanly.

Today Awake calls `_caches.ContainsKey(_identifier)` and then `Add` with whatever `_identifier` holds. A `Dictionary<string, ...>` rejects a null key, so a component whose ID was never set throws `ArgumentNullException` from Awake. That also means `onLoaded` is never raised for it. FindUIs has the same weakness: `FindUIs(null)`, and so `FindUI(null)` and `FindUIActive(null)`, throw instead of returning nothing. An empty string is a legal key, so every component left with an empty ID is registered under "" and becomes reachable through `FindUI("")`. That is almost certainly not what anyone means by an identifier.

The second problem is in OnDestroy. It removes `this` from `_caches[_identifier]`, using the ID the object has now rather than the one it registered under. CopyFrom overwrites `_identifier`. It logs an error in play mode but still copies, so an object can end up with a different ID than the one Awake used. Take an object registered as "shop.buy" that is later copied to "shop.sell". When it is destroyed, OnDestroy removes it from the "shop.sell" list, where it never was. The "shop.buy" list keeps a reference to a destroyed component. `FindUI("shop.buy")` can then return it, and `FindUIActive` would touch `gameObject` on a dead object.

To fix the second problem, I remember the key used at registration in a new private field, `_registeredId`, and OnDestroy removes the object under that key. The field stays null when nothing was registered, so OnDestroy can return early. I considered having CopyFrom re-register the object under its new ID instead. But CopyFrom is an editor helper, and moving registry entries around from it would change its job. Tying removal to the actual registration is smaller and covers every way `_identifier` might drift. While in OnDestroy, I also drop the list from `_caches` once it becomes empty, so the dictionary does not keep one dead key per ID ever seen. FindUIs already returns an empty array for a missing key, so callers see no difference. I use `TryGetValue` so a missing entry stays harmless, as the current `ContainsKey` check makes it.

In Awake, a null or empty ID now logs a warning that names the object and skips registration. I prefer a warning over an exception because Awake exceptions abort the rest of the method. A bare component is also a normal transient state: a component added with `AddComponent<UIIdentifier>()` runs Awake before anyone can set the serialized ID. `onLoaded` is still raised for every object, with or without an ID. Handlers that count or inspect loaded objects keep seeing all of them. I amend the comment above it to say that objects without an ID cannot be found by it.

FindUIs gets a matching guard. `string.IsNullOrEmpty(id)` returns a fresh empty array before the dictionary is touched. FindUI and FindUIActive go through FindUIs, so they return null for such IDs without changes of their own.

Two examples. A component with `_identifier == null` currently throws in Awake; afterwards it logs "UIIdentifier on <name> has no ID and is not registered", raises `onLoaded`, and is absent from every lookup. For the copied object, destroying it currently leaves `FindUIs("shop.buy").Length` at 1; afterwards it is 0, and the "shop.buy" key is gone from `_caches`.

The caller-visible changes are these. `FindUIs("")` used to return the objects registered with an empty ID and now returns none. Null lookups return empty or null instead of throwing. Valid IDs behave exactly as before: the shop tests register under "shop.buy", expect `FindUI` to return the first instance registered, and expect `FindUIActive` to skip inactive ones. None of that depends on the new guards.

Tests should pin down several cases. A component with no ID does not throw, is not found, and still triggers `onLoaded`. `FindUI(null)` and `FindUI("")` return null. An object whose ID changes after Awake disappears from its original ID's results once destroyed. Destroying the last object for an ID leaves `FindUIs` returning an empty array.

@@ -26,6 +26,11 @@
 	/// </summary>
 	static Dictionary<string, List<UIIdentifier>> _caches = new Dictionary<string, List<UIIdentifier>>();
 
+	/// <summary>
+	/// The ID this instance was registered under in Awake, or null if it was not registered.
+	/// </summary>
+	string _registeredId;
+
 	public static System.Action<UIIdentifier> onLoaded;
 
     /// <summary>
@@ -34,6 +39,9 @@
     /// <param name="id">ID.</param>
     public static UIIdentifier[] FindUIs(string id)
 	{
+		// A null or empty ID never names a registered object.
+		if (string.IsNullOrEmpty(id))
+			return new UIIdentifier[0];
 		if (_caches.ContainsKey(id))
 			return _caches[id].ToArray();
 		return new UIIdentifier[0];
@@ -68,22 +76,39 @@
     }
     void Awake()
 	{
-		if (!_caches.ContainsKey(_identifier)) {
-			_caches.Add (_identifier, new List<UIIdentifier> ());
+		if (string.IsNullOrEmpty(_identifier))
+		{
+			Debug.LogWarning("UIIdentifier on " + name + " has no ID and is not registered", this);
 		}
-		_caches [_identifier].Add (this);
+		else
+		{
+			if (!_caches.ContainsKey(_identifier)) {
+				_caches.Add (_identifier, new List<UIIdentifier> ());
+			}
+			_caches [_identifier].Add (this);
+			_registeredId = _identifier;
+		}
 
-        // Raised after registration, so a handler can already find this object by its ID.
+        // Raised after registration, so a handler can already find this object by its ID
+        // (objects without an ID are reported too, but cannot be found).
         if(onLoaded != null)
             onLoaded(this);
 	}
 
 	void OnDestroy()
 	{
-		if (!_caches.ContainsKey(_identifier))
+		// Remove under the ID used at registration; _identifier may have changed since (CopyFrom).
+		if (_registeredId == null)
 			return;
 
-		_caches[_identifier].Remove(this);
+		List<UIIdentifier> list;
+		if (_caches.TryGetValue(_registeredId, out list))
+		{
+			list.Remove(this);
+			if (list.Count == 0)
+				_caches.Remove(_registeredId);
+		}
+		_registeredId = null;
 	}
 
     #region editor
